The client report tests rest on one fixed pair of clients and check the exported CSV loosely. They count its lines, look at how the first line starts and how the second ends. A CSV whose lines carry the wrong client's e-file state would still pass. Nothing covers a folder with one client or with several, and nothing covers backing out of the save dialog. The printed page is only checked for one word. The report tests should check the CSV row by row against the list and cover other client counts. They should also show that cancelling the export writes no file and that every client reaches the printout.

The client report tests build their world through Reporte. It makes a fresh folder, writes an empty .nom file and a 140-field Intro record for A01 and for B02, and gives A01 an Efile1 record holding 2. Then it shows a FormReportecli pointed at that folder. The ids are hard-coded in the foreach, and the Efile1 write names A01 outright. Every report test therefore sees exactly two clients, one filed in long form and one not filed.

The CSV test invokes the private Exprtacsv through Contestando. It then asserts three things: the file has two lines, the first starts with a quote and "NOMBRE ", and the second ends with a quote and a comma. Take a file whose first line is "NOMBRE B02" carrying "RADICADO EFILE FORMA LARGA" and whose second line is A01's name carrying "NO RADICADO EFILE ". That file passes today, although every row pairs the wrong state with the wrong client. The test shows that the export writes something shaped like CSV. It does not show that the export writes what the list shows.

I want one reusable check that ties each list row to a CSV line. For every item in listView1, exactly one line must start with the quoted item text followed by a comma. That line must carry the row's e-file state, also quoted and followed by a comma, and it must end with the quote and comma the present comment describes. The line count must equal the item count. I can find the e-file text the same way the existing list assertion does, with the last subitem whose text contains "RADICADO". Quoting the name together with its trailing comma keeps "NOMBRE C01" from matching a line that opens with a longer name. Assert.Single with a predicate gives the matching line back and fails if there are none or more than one. I call the check CsvCoincide, and the existing test keeps its own asserts and calls it after them. The existing checks stay, and the new one adds to them. I expect the export writes each list column as it stands, the e-file column included. The one-field-per-column layout the comment describes suggests this, but it still has to be confirmed by the first run.

To cover other client counts, Reporte takes the ids as a params array. With no arguments it falls back to A01 and B02, so the two existing callers that pass nothing get the same folder as now. The Efile1 record is written only when A01 is among the ids. That keeps the default fixture identical and lets other sets of ids have no filed client at all. I leave field 30 and the name at index 24 as they are. I do not invent Efile1 values other than the 2 the fixture already uses, because only "2" and a missing record have a known listing.

With that, a theory can run the report over 1, 3 and 6 clients named C01 upward. Reporte("C01", "C02", "C03") today cannot be written. Under the new lines it lays out three .nom files and three Intro records and no Efile1 file. The theory expects the sorted list texts to be NOMBRE C01, NOMBRE C02 and NOMBRE C03. It also expects every row's e-file text to be "NO RADICADO EFILE " with its trailing space, and the exported CSV to hold three lines, each matched by CsvCoincide. The single-client case matters because a report that, for example, skipped the last client or wrote a header would fail there plainly. I also expect subitem 23 to read "SI" on every row, since every client gets field 30 set to 1. Today only the first row is checked for that. Probably the column comes from that field, so checking it row by row is fair.

The ids are padded to two digits with n.ToString("00"). The sorted names then compare the same way as the expected sequence built from the ids in order. The expected side is already in order, and the actual side goes through OrderBy just as in the existing test.

Cancelling the export needs Contestando to answer a file dialog with Cancel instead of Save. At present its tick handler types the path into the editable combo box and clicks the button labelled "Save". Message boxes get Yes. I add an optional guardar parameter that defaults to true, so every present call behaves exactly as before. When it is false, a file dialog gets its "Cancel" button clicked and the name box is left alone. Message boxes still get Yes. The file dialog the tests already drive labels its confirm button "Save", so its other button is very probably labelled "Cancel". The lookup uses First, so a different label fails the test loudly rather than hanging it. The comment above Contestando and the one in the tick handler both describe Save only, and I extend them to mention Cancel.

I considered a second parameter for the message box answer, so a test could answer No to the print go-ahead. Which windows follow a No, and how many, cannot be read from anything here, so an assertion built on it would be guesswork. The cancel case is simpler. Whatever the export does after the dialog, a user who backed out should find no CSV anywhere in the folder.

The cancel test therefore builds the default report and runs the export with guardar set to false. It asserts that at least one window was answered, which is the save dialog itself. It then asserts that no file matching *.csv exists anywhere under the report folder, DATA included. I do not pin the exact count of windows, because the export may or may not confirm anything after a cancel.

Running Exprtacsv by reflection is now needed in three tests. I move the lookup into a small Exportar helper next to the other helpers and use it in the existing CSV test too. The comment there about invoking by reflection inside Contestando stays true, since the helper is what Contestando runs.

The print test checks only that "QUINCE" reaches the page. Its retry loop already waits until "NOMBRE A01" appears in the text pdftotext reads back, but the loop can end after its twenty tries without that name ever appearing. Then nothing fails on the name, and B02 is never looked at. I assert both client names before the existing QUINCE check, so the printout must carry every row as well as every column, and I adjust the comment to say so. The Contestando count of 2 in that test stays as it is, because the fixture for it is unchanged.

Some edge cases need care. Each new test closes its form, as the existing report tests do, so no form lingers into the next test's OpenForms snapshot. Carpeta still gives each Reporte call its own folder, so the theory's cases do not see one another's clients. The cancel test looks for *.csv recursively, so a file written into DATA instead of beside it is caught too. If Exprtacsv throws after a cancel, reflection wraps the exception, and the test fails with it. That is the right outcome for an export that cannot cope with a user backing out.

Nothing outside the test class calls Reporte or Contestando. The params signature and the defaulted parameter also keep every call already in the class compiling unchanged. The existing assertions all stay. The new ones tie the CSV to the list row by row, widen the client counts to 1, 3 and 6, cover cancelling the save dialog, and demand both names on the printed page.

@@ -33,8 +33,9 @@
     }
 
     // Answers each modal window the code opens meanwhile: a file dialog gets the path and Save,
-    // a message box Yes (or OK). Returns how many windows were answered.
-    static int Contestando(string archivo, Action accion)
+    // or Cancel when guardar is false, a message box Yes (or OK). Returns how many windows were
+    // answered.
+    static int Contestando(string archivo, Action accion, bool guardar = true)
     {
         int contestadas = 0;
         // A Windows Forms timer ticks on the UI thread, and the message loop a modal window runs
@@ -48,11 +49,18 @@
             {
                 contestadas++;
                 // An editable drop-down combo marks a file dialog, which gets the typed name and
-                // Save; any window without one is taken for a message box.
+                // Save, or only Cancel when guardar is false; any window without one is taken for
+                // a message box.
                 var nombre = f.Controls.OfType<ComboBox>().FirstOrDefault(b => b.DropDownStyle == ComboBoxStyle.DropDown);
                 if (nombre == null)
                 {
                     f.DialogResult = DialogResult.Yes;
+                    continue;
+                }
+                if (!guardar)
+                {
+                    // Cancel leaves the name box alone, as a user backing out would.
+                    f.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
                     continue;
                 }
                 nombre.Text = archivo;
@@ -74,6 +82,26 @@
         string dir = Path.Combine(Path.GetTempPath(), "dlg" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dir, "DATA"));
         return dir;
+    }
+
+    // Exprtacsv is private, so the export runs it by reflection.
+    static void Exportar(FormReportecli f)
+    {
+        f.GetType().GetMethod("Exprtacsv", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
+    }
+
+    // Checks that the exported csv holds one line per listed client, in any order, each opening
+    // with the client's quoted name and carrying that client's quoted e-file state.
+    static void CsvCoincide(ListView lista, string[] lineas)
+    {
+        Assert.Equal(lista.Items.Count, lineas.Length);
+        foreach (ListViewItem item in lista.Items)
+        {
+            string efile = item.SubItems.Cast<ListViewItem.ListViewSubItem>().Last(x => x.Text.Contains("RADICADO")).Text;
+            string linea = Assert.Single(lineas, l => l.StartsWith("\"" + item.Text + "\","));
+            Assert.Contains("\"" + efile + "\",", linea);
+            Assert.EndsWith("\",", linea);
+        }
     }
 
     [Theory]
@@ -181,13 +209,16 @@
         Assert.Equal("", f.adresline2);
     }
 
-    // Two clients: a .nom file each plus its Intro record of 140 fields.
-    static FormReportecli Reporte()
-    {
+    // The given clients, A01 and B02 when none are given: a .nom file each plus its Intro record
+    // of 140 fields.
+    static FormReportecli Reporte(params string[] ids)
+    {
+        if (ids.Length == 0)
+            ids = new[] { "A01", "B02" };
         // Each client gets an empty .nom file and an Intro record of 140 caret-separated fields,
         // its listed name at index 24 and field 30 set to 1.
         string dir = Carpeta();
-        foreach (string id in new[] { "A01", "B02" })
+        foreach (string id in ids)
         {
             File.WriteAllText(Path.Combine(dir, "DATA", id + ".nom"), "");
             string[] campos = Enumerable.Repeat("", 140).ToArray();
@@ -195,9 +226,10 @@
             campos[30] = "1";
             File.WriteAllText(Path.Combine(dir, "DATA", id + new Clasedata().Intro), string.Join("^", campos));
         }
-        // Only A01 gets an Efile1 record, and its value 2 is what the list shows as the long-form
-        // filing.
-        File.WriteAllText(Path.Combine(dir, "DATA", "A01" + new Clasedata().Efile1), "2");
+        // Only A01, when listed, gets an Efile1 record, and its value 2 is what the list shows as
+        // the long-form filing.
+        if (ids.Contains("A01"))
+            File.WriteAllText(Path.Combine(dir, "DATA", "A01" + new Clasedata().Efile1), "2");
         var f = new FormReportecli { TipoPlanilla = 1, Servidor = dir };
         f.Show();
         return f;
@@ -217,13 +249,49 @@
         string csv = Path.Combine(f.Servidor, "lista.csv");
         // Exprtacsv is private, so it is invoked by reflection inside Contestando, whose timer
         // types the csv path into the save dialog and presses Save.
-        Contestando(csv, () => f.GetType().GetMethod("Exprtacsv", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null));
+        Contestando(csv, () => Exportar(f));
         string[] lineas = File.ReadAllLines(csv);
         // One line per client, each field quoted and followed by a comma, so a line opens with a
         // quoted name and closes with a quote and comma.
         Assert.Equal(2, lineas.Length);
         Assert.StartsWith("\"NOMBRE ", lineas[0]);
         Assert.EndsWith("\",", lineas[1]);
+        // Each line belongs to one listed client and carries that client's own e-file state.
+        CsvCoincide(lista, lineas);
+        f.Close();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void ClientReportListsEveryClientInTheFolder(int cuantos)
+    {
+        // None of these ids is A01, so no client has an Efile1 record and every row reads as not
+        // filed; the csv must still carry one line per client.
+        string[] ids = Enumerable.Range(1, cuantos).Select(n => "C" + n.ToString("00")).ToArray();
+        FormReportecli f = Reporte(ids);
+        ListView lista = Campo<ListView>(f, "listView1");
+        Assert.Equal(ids.Select(id => "NOMBRE " + id), lista.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+        Assert.All(lista.Items.Cast<ListViewItem>(), i => Assert.Equal("SI", i.SubItems[23].Text));
+        Assert.All(lista.Items.Cast<ListViewItem>(), i => Assert.Equal("NO RADICADO EFILE ",
+            i.SubItems.Cast<ListViewItem.ListViewSubItem>().Last(x => x.Text.Contains("RADICADO")).Text));
+
+        string csv = Path.Combine(f.Servidor, "lista.csv");
+        Contestando(csv, () => Exportar(f));
+        CsvCoincide(lista, File.ReadAllLines(csv));
+        f.Close();
+    }
+
+    [Fact]
+    public void ClientReportExportCancelledWritesNoFile()
+    {
+        FormReportecli f = Reporte();
+        string csv = Path.Combine(f.Servidor, "lista.csv");
+        // Backing out of the save dialog must leave the folder without any csv, the typed name
+        // included; the save dialog itself is at least one answered window.
+        Assert.True(Contestando(csv, () => Exportar(f), false) >= 1);
+        Assert.Empty(Directory.GetFiles(f.Servidor, "*.csv", SearchOption.AllDirectories));
         f.Close();
     }
 
@@ -258,6 +326,9 @@
             texto = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
         }
+        // Every row is printed as well: both clients' names must be on the page.
+        Assert.Contains("NOMBRE A01", texto);
+        Assert.Contains("NOMBRE B02", texto);
         Assert.Contains("QUINCE", texto);
     }
 }
